In SASDateTimeFormat, the rule that turns NumberDecimals into fractional-second digits is written out separately for the datetime, TIME, ISO datetime and ISO time formats. The limit of seven digits appears in all four places, but only one explains it, in a comment that has to vouch for the other three. Anyone adjusting the rule must find every copy, and a missed one would make formats disagree without warning. The rule and its explanation should exist once, and every format must render exactly the same text as today for any decimals setting.

Four branches of the format switch end with the same step. When NumberDecimals is above zero they add a point and a run of 'f' characters to Format, with the run capped at seven. The datetime branch does it in a single expression, while TIME, the IS8601DT pair and the IS8601TM pair go through a local called Fraction. The spelling differs slightly but the result is the same, so this is one rule kept in four copies.

The weak point is the number seven. It is not a choice made by this class: .NET custom format strings accept no more than seven 'f' digits, so a longer run would be an invalid pattern. Only the datetime branch says so, and its comment also has to state that TIME and the ISO branches use the same cap. Nothing enforces that statement. If somebody changes one copy, the comment becomes false and the formats drift apart.

I want one private method that takes the pattern built so far and returns it with the fraction attached, or returns it untouched when there are no decimals. Putting the NumberDecimals test inside the method matters as much as moving the digit run, because the test is repeated four times as well. Each branch then shrinks to the pattern it really owns. TIME still quotes its total hours into the string, the ISO datetime keeps its T pattern, and the ISO time keeps hh:mm:ss.

Another way would be to append the fraction once after the switch, or to compute the suffix once before it. The first needs a list of which names take fractional seconds, which moves the duplication into a condition. HHMM also has decimals, but they mean something else: an HHMM format with two decimals is expected to give 10:00.05 for 36003 seconds, which is a fraction of a minute. A general step after the switch would have to avoid that. A suffix computed up front would be built for date patterns that never use it. A call in each of the four branches keeps the decision where the format is chosen.

Inside the method I can also drop the Enumerable.Repeat and ToArray detour, since the string constructor that takes a character and a count gives the same run directly. The cast to int and the Math.Min with seven stay as they are. The count can never be negative there, because the constructor is reached only when NumberDecimals is greater than zero.

Take TIME with 3725 seconds and NumberDecimals 2. Today Format starts as '1':mm:ss, Fraction is ff, and the result is '1':mm:ss.ff; the shared method receives '1':mm:ss and returns that same string. With NumberDecimals 9 on IS8601DT, the present lines cap the run and give yyyy-MM-ddTHH:mm:ss.fffffff, seven digits, and the new call gives the same. With NumberDecimals 0 both leave the pattern alone, so TIME at width 8 still renders 90000 seconds as 25:00:00.

The datetime branch needs a little care, because the fraction goes on after a loop that can replace Format. The call therefore has to sit exactly where the old condition was, after the loop and before the break, so it receives whatever pattern the loop settled on. I am not revisiting whether a shortened pattern should carry a fraction at all; that would alter output, and this is meant to be a pure cleanup. The comment about the cap moves to the method and no longer needs to speak for other branches.

Tests should pin the boundary values of NumberDecimals for each of the four groups: 0 for no point at all, 1 for the shortest fraction, 7 for the longest, and 8 or more to show that the cap holds and no format exception escapes. Those cases need a FieldLength wide enough to hold the whole text, since the width probably limits the result afterwards. The existing TIME and HHMM expectations should pass untouched. Nothing changes for callers: the new method is private, and no constructor or existing member is altered.

@@ -112,12 +112,7 @@
                             break;
                         }
                     }
-                    if (NumberDecimals>0)
-                    {
-                        // .NET custom formats allow at most seven 'f' digits, hence the cap; TIME
-                        // and the ISO branches use the same cap.
-                        Format = Format + "." + new String(Enumerable.Repeat('f', Math.Min(7, (int)NumberDecimals)).ToArray());
-                    }
+                    Format = AppendSecondsFraction(Format);
                     break;
                 case "DATE":
                     {
@@ -197,12 +192,7 @@
                 case "TIME":
                     {
                         TS = GetTime(TimeInSeconds);
-                        Format = "'" + Math.Abs((long)TS.TotalHours) + "':mm:ss";
-                        if (NumberDecimals > 0)
-                        {
-                            string Fraction = new String(Enumerable.Repeat('f', Math.Min(7, (int)NumberDecimals)).ToArray());
-                            Format = Format + "." + Fraction;
-                        }
+                        Format = AppendSecondsFraction("'" + Math.Abs((long)TS.TotalHours) + "':mm:ss");
                         break;
                     }
                 case "YYMMDD":
@@ -235,24 +225,14 @@
                 case "E8601DT":
                     {
                         CompleteDateTime = GetDateTime(TimeInSeconds);
-                        Format = "yyyy-MM-ddTHH:mm:ss";
-                        if (NumberDecimals>0)
-                        {
-                            string Fraction = new String(Enumerable.Repeat('f', Math.Min(7, (int)NumberDecimals)).ToArray());
-                            Format = Format + "." + Fraction;
-                        }
+                        Format = AppendSecondsFraction("yyyy-MM-ddTHH:mm:ss");
                         break;
                     }
                 case "IS8601TM":
                 case "E8601TM":
                     {
                         TS = GetTime(TimeInSeconds);
-                        Format = "hh:mm:ss";
-                        if (NumberDecimals > 0)
-                        {
-                            string Fraction = new String(Enumerable.Repeat('f', Math.Min(7, (int)NumberDecimals)).ToArray());
-                            Format = Format + "." + Fraction;
-                        }
+                        Format = AppendSecondsFraction("hh:mm:ss");
                         break;
                     }
                 default:
@@ -323,6 +303,20 @@
             }
             return Res;
         }
+        /// <summary>
+        /// Appends a point and one 'f' per decimal to a time pattern, or returns the pattern
+        /// unchanged when NumberDecimals asks for no decimals.
+        /// </summary>
+        private string AppendSecondsFraction(string Format)
+        {
+            if (NumberDecimals > 0)
+            {
+                // .NET custom formats allow at most seven 'f' digits, hence the cap.
+                return Format + "." + new String('f', Math.Min(7, (int)NumberDecimals));
+            }
+            return Format;
+        }
+
         protected TimeSpan GetTime(long Value)
         {
             return TimeSpan.FromSeconds(Value);
